The code that queues marking tasks spells out the same user notifications again and again. The error notice appears in full four times and the success notice twice, along with its identical log-only failure handling. Changing the wording, level or recipient means finding every copy, and a missed one would leave project marking and single-log marking reporting differently. Please have each notice described in one place and used by both paths. Nothing should change for users or callers: same texts, levels, recipient, log message and rethrown exceptions, sent at the same moments.

The marking code has two ways in, one for a whole project and one for a single log, and each reports its outcome through `_notificationService.AddNotificationAsync`. Every report builds a `CreateNotificationViewModel` by hand with the same four properties: `Title`, `Description`, `NotificationLevel` and `UserId`. Only two distinct messages exist, failure and success, yet they are written out six times.

The failure message is the worse case. It appears in the outer catch of each queueing method, just before the bare `throw`, and again in the inner catch of each job, after the job has been marked Failed. All four copies use `ErrorExecuteMarkingTaskTitle`, `ErrorExecuteMarkingTaskDescription`, `NotificationLevel.Error` and the user id `notification_cron_task`. The outer ones pass the object inline and the inner ones go through a local called `model`, but that is a difference of spelling, not of content.

The success message sits in the `finally` block of each job, guarded by `jobFinished`. There the duplication covers more than the object: the surrounding try, the catch and the `LogError` call with its message text are repeated too. So a rule about behaviour, that a failed success notice is logged and goes no further, is kept in two places as well.

Nothing is wrong with the results today, because the copies agree. The cost lies in keeping them in agreement. The recipient id is a string literal in six places, and a typo in one of them would compile without complaint and probably send that notice to nobody who looks for it. A change of wording made in only one path would make the same kind of failure read differently depending on where it happened.

I want three small private methods. `SendMarkingTaskNotification` takes a title, a description and a level, and is the only place that knows the recipient and builds the view model. `SendMarkingTaskFailedNotification` supplies the error texts and level. `SendMarkingTaskFinishedNotification` supplies the success texts and level, and owns the try and catch that turn a sending error into a log entry.

The asymmetry between the last two is deliberate. In the present lines an exception thrown while sending the error notice is not caught at the point of sending, whereas one thrown while sending the success notice is. If I put the catch into the shared method, error notices would start failing quietly, and that is a change nobody asks for. Keeping the catch in the finished variant alone preserves both behaviours, and the summary comments state which is which.

A more ambitious route is to fold the two job bodies into one, since their endings match almost line for line. I leave that aside. It touches loading, status handling and saving as well as reporting, and it means moving a good deal of code whose order matters. The notices can be unified without disturbing any of that, and a later merge of the jobs becomes easier once their endings are down to a couple of calls.

Another option is a single method with a flag for success or failure. I prefer two named methods, because the call sites then say what they report, and because the two differ in error handling as well as in text. A flag would hide that difference inside a branch.

Take a single-log request with an id that matches nothing. Under the present lines the `else` branch throws an `Exception` with the text "Log not found", the outer catch sends a notice with the error title and description at level Error to `notification_cron_task`, and `throw` passes the same exception on. Under the new lines the catch awaits `SendMarkingTaskFailedNotification`, which hands the same two texts, the same level and the same recipient to the same service call, and the bare `throw` still follows. The caller gets the same exception and the user gets the same notice.

Now take a job that completes while the notification service throws as the success notice goes out. Today `jobFinished` is true, the inner try catches the exception, and the logger writes "An error occurred while sending background job finish notification. {exception}" with the exception text. With the new lines `jobFinished` is still true, the finished method makes the call inside its own try, and the same log line is written through the same `_logger`. No error notice is sent in either case. The one trace of the change is that the logged stack text contains the new method names.

The await points need some care. Every call must stay awaited where it is now: in the outer catches so that the notice goes out before the rethrow, and in the `finally` block so that the job does not return before its notice has been handled. The failed variant simply returns the task from the shared method. That method is async, so an error inside it surfaces when the caller awaits, which is the same point as before.

I keep the interpolated form around the `LanguageConsts` members instead of passing them bare. It looks redundant if they are plain strings, which they probably are, but it guarantees a string whatever their type and leaves the texts exactly as they are built now. Tidying that would be a separate question with no bearing on the duplication.

The new methods are private, so nothing outside can come to depend on them. The class is registered as the scoped implementation of `ITaskRecorderProjectLogService`, and neither that interface nor the constructor has to change. I place the methods at the end of the marking region, next to the code that uses them. Since the class is partial, I give them long, specific names so that they are unlikely to collide with members in its other parts, and a build settles that point.

A test should pin the content of each notice with a fake notification service. An unknown log id must yield exactly one Error notice to `notification_cron_task` followed by the "Log not found" exception. A job that completes must yield one Info notice with the success texts. A fake that throws on the Info notice must lead to one logged error and no exception out of the job, and a fake that throws on the Error notice must still let that exception escape. Run against both the project path and the single-log path, these cases show that the two report alike.

@@ -127,13 +127,7 @@
             // Reached only by failures in the log query or the job insert. It sends an error
             // notification, and the bare throw then rethrows the original exception with its stack
             // trace.
-            await _notificationService.AddNotificationAsync(new CreateNotificationViewModel()
-            {
-                Title = $"{LanguageConsts.ErrorExecuteMarkingTaskTitle}",
-                Description = $"{LanguageConsts.ErrorExecuteMarkingTaskDescription}",
-                NotificationLevel = NotificationLevel.Error,
-                UserId = "notification_cron_task"
-            });
+            await SendMarkingTaskFailedNotification();
 
             throw;
         }
@@ -196,38 +190,14 @@
                     await _db.SaveChangesAsync();
                 }
 
-                var model = new CreateNotificationViewModel()
-                {
-                    Title = $"{LanguageConsts.ErrorExecuteMarkingTaskTitle}",
-                    Description = $"{LanguageConsts.ErrorExecuteMarkingTaskDescription}",
-                    NotificationLevel = NotificationLevel.Error,
-                    UserId = "notification_cron_task"
-                };
-
-                await _notificationService.AddNotificationAsync(model);
+                await SendMarkingTaskFailedNotification();
             }
             finally
             {
                 // A failure while sending the success notice is only logged, so a job that
                 // finished is never reported as failed.
                 if (jobFinished)
-                {
-                    try
-                    {
-                        var createNotification = new CreateNotificationViewModel()
-                        {
-                            Title = $"{LanguageConsts.SuccessExecuteMarkingTaskTitle}",
-                            Description = $"{LanguageConsts.SuccessExecuteMarkingTaskDescription}",
-                            NotificationLevel = NotificationLevel.Info,
-                            UserId = "notification_cron_task"
-                        };
-                        await _notificationService.AddNotificationAsync(createNotification);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogError(e, "An error occurred while sending background job finish notification. {exception}", e.ToString());
-                    }
-                }
+                    await SendMarkingTaskFinishedNotification();
             }
         }
     }
@@ -269,13 +239,7 @@
         }
         catch (Exception e)
         {
-            await _notificationService.AddNotificationAsync(new CreateNotificationViewModel()
-            {
-                Title = $"{LanguageConsts.ErrorExecuteMarkingTaskTitle}",
-                Description = $"{LanguageConsts.ErrorExecuteMarkingTaskDescription}",
-                NotificationLevel = NotificationLevel.Error,
-                UserId = "notification_cron_task"
-            });
+            await SendMarkingTaskFailedNotification();
 
             throw;
         }
@@ -324,38 +288,51 @@
                     await _db.SaveChangesAsync();
                 }
 
-                var model = new CreateNotificationViewModel()
-                {
-                    Title = $"{LanguageConsts.ErrorExecuteMarkingTaskTitle}",
-                    Description = $"{LanguageConsts.ErrorExecuteMarkingTaskDescription}",
-                    NotificationLevel = NotificationLevel.Error,
-                    UserId = "notification_cron_task"
-                };
-
-                await _notificationService.AddNotificationAsync(model);
+                await SendMarkingTaskFailedNotification();
             }
             finally
             {
                 if (jobFinished)
-                {
-                    try
-                    {
-                        var createNotification = new CreateNotificationViewModel()
-                        {
-                            Title = $"{LanguageConsts.SuccessExecuteMarkingTaskTitle}",
-                            Description = $"{LanguageConsts.SuccessExecuteMarkingTaskDescription}",
-                            NotificationLevel = NotificationLevel.Info,
-                            UserId = "notification_cron_task"
-                        };
-                        await _notificationService.AddNotificationAsync(createNotification);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogError(e, "An error occurred while sending background job finish notification. {exception}", e.ToString());
-                    }
-                }
-            }
-        }
+                    await SendMarkingTaskFinishedNotification();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the error notice of the marking jobs. An exception while sending reaches the caller.
+    /// </summary>
+    private Task SendMarkingTaskFailedNotification() => SendMarkingTaskNotification(
+        $"{LanguageConsts.ErrorExecuteMarkingTaskTitle}",
+        $"{LanguageConsts.ErrorExecuteMarkingTaskDescription}",
+        NotificationLevel.Error);
+
+    /// <summary>
+    /// Sends the success notice of the marking jobs. An exception while sending is only logged.
+    /// </summary>
+    private async Task SendMarkingTaskFinishedNotification()
+    {
+        try
+        {
+            await SendMarkingTaskNotification(
+                $"{LanguageConsts.SuccessExecuteMarkingTaskTitle}",
+                $"{LanguageConsts.SuccessExecuteMarkingTaskDescription}",
+                NotificationLevel.Info);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "An error occurred while sending background job finish notification. {exception}", e.ToString());
+        }
+    }
+
+    private async Task SendMarkingTaskNotification(string title, string description, NotificationLevel level)
+    {
+        await _notificationService.AddNotificationAsync(new CreateNotificationViewModel()
+        {
+            Title = title,
+            Description = description,
+            NotificationLevel = level,
+            UserId = "notification_cron_task"
+        });
     }
 
     #endregion
